Critical resistance, parry chance, parry resistance, block chance and block resistance can each be tuned only through a Cn and a Bn, while the all-school reduction also has a Dn. Designers therefore have no third number to set for these five groups. Give each of them its own Dn, editable in the property grid beside its siblings, stored with the template and carried over when a template is copied. It should start at 0, and existing values, defaults and stored keys must stay as they are. Making the combat formulas use the new numbers is separate work.

The template describes most of its tuning in small families of integers that share a prefix and end in Cn, Bn or Dn. In `CopyFrom`, the all-school group copies `WholeCn`, `WholeBn` and `WholeDn`, but directly after it the critical group copies only `CriticalDefendBn` and `CriticalDefendCn`. The comment above the critical field says the same thing outright: this group has a Cn and a Bn, no Dn.

The same shape holds for the two parry groups and the two block groups. Each of them ends with its Bn field, and what follows is either the next group or the end of the region. So five groups offer two numbers where the all-school group offers three. A designer who wants the third number for critical resistance has nowhere to type it, and a formula that wants it has nothing to read from the template.

The most direct answer is to give each of the five groups a Dn built exactly like its Bn: a private int field, a plain property over it, and the usual attributes for category, display name, description and stored key. I name them by the pattern already in use, so the critical one is `CriticalDefendDn` and the rest follow their own prefixes. Anyone who knows the present members can predict the new ones.

I consider squeezing the extra number into the existing pair, for example by letting Bn carry an offset. That would change what stored Bn values mean, and a template holding 25 today would silently become something else. Separate values leave the old ones alone. I also consider a single Dn shared by all five groups, but a chance and a resistance are tuned at different scales: the Bn default is 25 for parry chance and 2 for parry resistance, so one shared number would tie together things that designers want to move independently.

The default needs some care. I choose 0 for all five. I do not know from this class how a formula will combine Dn with the other two, so I do not want to invent a tuning figure that looks deliberate. Zero reads plainly as not set, and if the number ends up as an added term, which is probable but not settled here, zero also leaves the result alone.

Take a freshly created template as the first example. Under the present lines its critical group is Cn 1 and Bn 25, and that is all there is. Under the new lines it is Cn 1, Bn 25 and Dn 0. The parry chance group keeps its Bn of 25 and gains a Dn of 0, and the parry resistance group keeps its Bn of 2 and gains a Dn of 0. No existing initialiser moves.

The copy is the part that is easy to forget. `CopyFrom` assigns every property by hand, so a property that exists on the class but is missing from that list compiles cleanly and is simply dropped. As a second example, suppose a source has Bn 25 and Dn 10 for critical resistance. If I added only the property, a new target would receive 25 and still show 0 for Dn. With the assignment in place it receives 25 and 10.

I put the five new assignments together, straight after the all-school values and ahead of the critical pair. The setters only store into their own fields, so the position has no influence on the result. Keeping the five in one run makes it easy to check that none is missing. The comment at that point explains the order of assignment for these groups, so it has to mention the Dn values as well.

The comment on the critical field also stops being true. It says the group has no Dn and that the copy therefore takes just two values. I reword it to state three values with defaults 1, 25 and 0. The neighbouring remarks on the other groups do not deny a Dn, so I have no reason to touch them.

I leave the new setters without a range check. The Bn setters right beside them store whatever they are given, negative numbers included, and a Dn that refused a value its siblings accept would be a surprise. If a sensible range emerges once a formula reads the number, it can be introduced with that knowledge; guessing a bound now could block a legitimate setting.

On storage, each property gets its own key, equal to the property name, in the same way as the Bn keys. The existing keys are neither renamed nor reused. Saved templates do not contain the five new keys, and the loader probably leaves a property at its initial value when its key is absent, which would give 0. That still has to be checked against the loading code, as does whether anything that reads these files objects to keys it does not know.

In the property grid, each Dn uses the category string of the Bn above it, so it lands in the same group instead of opening a new one. The display name and description repeat the group name followed by Dn, again in line with the Bn entry. Someone editing a template will notice five additional rows, and someone comparing saved files will probably notice five additional values; nothing else should look different.

It is worth being clear about what this does not do. Holding a number in the template has no effect on damage until the code that evaluates these groups reads it. That code probably lives with the combat calculation and needs its own decision on how Dn enters. Until then, setting a Dn is harmless: it is stored, shown and copied, and the Cn and Bn values keep their present meaning.

A test should pin down three things. A new instance reports 0 for all five Dn values, with critical resistance still at 1 and 25. Copying from a source where the five hold distinct values, say 3, 4, 5, 6 and 7, gives the target the same five in the right places; distinct numbers matter, because equal ones would hide a crossed assignment. Finally, a save and load round trip keeps them, and a template saved without the keys loads with 0, which settles the open question about the loader.

@@ -375,8 +375,8 @@
             set { mCriticalDefendCn = value; }
         }
         /// <summary>
-        /// Critical resistance has only a Cn and a Bn, no Dn, so CopyFrom copies just two values
-        /// for this group; they default to 1 and 25.
+        /// Critical resistance has a Cn, a Bn and a Dn, and CopyFrom copies all three; they
+        /// default to 1, 25 and 0.
         /// </summary>
         int mCriticalDefendCn = 1;
         [Category("暴击抵抗"), DisplayName("暴击抵抗Bn")]
@@ -388,6 +388,21 @@
             set { mCriticalDefendBn = value; }
         }
         int mCriticalDefendBn = 25;
+        /// <summary>
+        /// 暴击抵抗Dn
+        /// </summary>
+        [Category("暴击抵抗"), DisplayName("暴击抵抗Dn")]
+        [DataValue("CriticalDefendDn")]
+        [Description("暴击抵抗Dn")]
+        public int CriticalDefendDn
+        {
+            get { return mCriticalDefendDn; }
+            set { mCriticalDefendDn = value; }
+        }
+        /// <summary>
+        /// Starts at 0, meaning not tuned yet, as do the parry and block Dn values below.
+        /// </summary>
+        int mCriticalDefendDn = 0;
         #endregion 暴击抵抗
 
         #region 暴击增伤系数
@@ -470,6 +485,18 @@
         }
         int mProParryBn = 25;
         /// <summary>
+        /// 格挡几率Dn
+        /// </summary>
+        [Category("格挡几率"), DisplayName("格挡几率Dn")]
+        [DataValue("ProParryDn")]
+        [Description("格挡几率Dn")]
+        public int ProParryDn
+        {
+            get { return mProParryDn; }
+            set { mProParryDn = value; }
+        }
+        int mProParryDn = 0;
+        /// <summary>
         /// 格挡抵抗百分比Cn,该装备有50%的机率可以格挡败携带该装备的角色。且机率的衰减。
         /// 如：50%格挡100次是100次格挡   50%格挡50次是25次格挡  50%格挡20次是10次格挡
         /// </summary>
@@ -495,6 +522,18 @@
             set { mDefParryBn = value; }
         }
         int mDefParryBn = 2;
+        /// <summary>
+        /// 格挡抵抗百分比Dn
+        /// </summary>
+        [Category("格挡抵抗百分比"), DisplayName("格挡抵抗百分比Dn")]
+        [DataValue("DefParryDn")]
+        [Description("格挡抵抗百分比Dn")]
+        public int DefParryDn
+        {
+            get { return mDefParryDn; }
+            set { mDefParryDn = value; }
+        }
+        int mDefParryDn = 0;
 
         #endregion 格挡
 
@@ -527,6 +566,18 @@
         }
         int mProBlockBn = 25;
         /// <summary>
+        /// 招架几率Dn
+        /// </summary>
+        [Category("招架几率"), DisplayName("招架几率Dn")]
+        [DataValue("ProBlockDn")]
+        [Description("招架几率Dn")]
+        public int ProBlockDn
+        {
+            get { return mProBlockDn; }
+            set { mProBlockDn = value; }
+        }
+        int mProBlockDn = 0;
+        /// <summary>
         /// 招架抵抗百分比Cn
         /// </summary>
         [Category("招架抵抗百分比"), DisplayName("招架抵抗百分比Cn")]
@@ -550,6 +601,18 @@
             set { mDefBlockBn = value; }
         }
         int mDefBlockBn = 2;
+        /// <summary>
+        /// 招架抵抗百分比Dn
+        /// </summary>
+        [Category("招架抵抗百分比"), DisplayName("招架抵抗百分比Dn")]
+        [DataValue("DefBlockDn")]
+        [Description("招架抵抗百分比Dn")]
+        public int DefBlockDn
+        {
+            get { return mDefBlockDn; }
+            set { mDefBlockDn = value; }
+        }
+        int mDefBlockDn = 0;
 
         #endregion 招架
 
@@ -595,8 +658,14 @@
             WholeCn = data.WholeCn;
             WholeBn = data.WholeBn;
             WholeDn = data.WholeDn;
-            // For the critical, parry and block groups, Bn is assigned before Cn. Because the
-            // setters are independent, this gives the same result as the declared order.
+            // For the critical, parry and block groups, the five Dn values are assigned together
+            // first, then Bn before Cn in each group. Because the setters are independent, this
+            // gives the same result as the declared order.
+            CriticalDefendDn = data.CriticalDefendDn;
+            ProParryDn = data.ProParryDn;
+            DefParryDn = data.DefParryDn;
+            ProBlockDn = data.ProBlockDn;
+            DefBlockDn = data.DefBlockDn;
             CriticalDefendBn = data.CriticalDefendBn;
             CriticalDefendCn = data.CriticalDefendCn;
             // Both floats pass through their clamping setters again. The source's own values were
